The race tests cover the normal path of each control but hardly any of its limits. Nothing checks that the gearbox stops at first and at the top gear, that steering right mirrors steering left, or that braking at speed slows the car without reversing it. Nothing checks that nitro runs dry at zero, or that LeftAlt does nothing without Nitrous. Restart, pause and crash payouts are also unchecked. These are the places where a control or race-state change would most easily break unnoticed, so each needs its own case.

The suite drives the game through Do scripts and then reads state off Car, Bot, the HUD and a few texts. Each test follows one happy path. One test turns left and checks a negative wheel angle, a steering wheel past 180 degrees and a move toward negative x. Another brakes from rest and checks that the car goes into reverse. Another crashes through SwerveIntoTheCop and checks the CRASHED! text. The crash case stops at the text and the sound. The loss case checks that no prize is paid, but only for a loss. So each control is tested in the middle of its range and never at its edges or in its mirror case.

I want to fill those edges with new facts, each one a small race scenario of its own. I don't want to widen the existing facts. They already read as scripts with timings that depend on each other, and piling more checks onto them would make a failure harder to place.

Many of the new scenarios tap a key: press, wait one 0.02 s step, release. The file already writes this three-string sequence inline many times. I'll add a small Tap helper next to Buy and SwerveIntoTheCop, and I'll document it in the header beside them, because the header is where those helpers are explained. I'll leave the existing inline sequences alone. Rewriting them adds nothing to coverage and risks shifting timings in tests that work.

The gearbox case goes first in my thinking because its edges are the easiest to get wrong in code. A down shift in first gear must leave GearIndex at 0 with the HUD showing "1". Eight up shifts, each followed by the same 0.4 s settle the existing shift check uses, must stop at index 5 with "6" shown. Index 5 is the top because the car's gear table runs to that index. One down shift from there must give index 4 and "5". Today an off-by-one in either direction would pass every test. For example, a down shift from index 0 that wrapped to 5 would show "6", and nothing would notice.

Steering right is the mirror of the left-turn checks that sit just above the insertion point. The front wheel angle must be positive. The steering wheel's z angle must be strictly between 0 and 180, because 0 is the resting value and would not prove that anything turned. The car must drift to positive x. I'll also record the wheel angle, release the key, and check after half a second that the angle has come down. That pins the return to centre, which the left-turn test never checks, since it ends with the key still held.

Braking at speed is the other half of the reverse check that sits just above its insertion point. That test brakes from rest and expects Reverse and a negative z velocity. At speed the same S key must set Brake, leave Reverse false and keep z velocity positive. I want a speed drop of more than 10 within half a second. That bound comes from the Kaze brake check at the end of the Android test, which asks for the same drop in the same time. Using it keeps me from inventing a tighter figure. I'll compare against a speed recorded just before braking, not a fixed number, because the limiter only holds the speed inside a band.

Nitro gets two cases. With Nitrous bought, a second of driving without LeftAlt must leave the tank at 5. The burn rate of about 1.6 per second means 5 runs out after roughly 3.1 s, so four seconds on LeftAlt must end with Nitrolb between 0 and 0.05, never negative. I'll write that range with float literals on both ends, the way the existing nitro range is written. A further second without LeftAlt must leave the value unchanged. This pins down that burning happens only on the key. Without Nitrous, half a second on LeftAlt must leave Nitrolb equal to whatever it was. I compare to the recorded value instead of assuming 0, because the starting value for a car without the part is not something the tests state.

Restart is exercised several times in the file, but only as a way to run the next scenario. Nothing checks what it resets. My case buys Nitrous, shifts to second, burns some nitro, then restarts and waits 0.1 s. It then checks z 0, speed 0, a full tank of 5, gear "1" and Finish false. After that it holds W for three seconds and checks that the car is still standing. The other restarts wait 4.3 s before driving, so the hold comes back with the restart, and 3.1 s is inside it.

For the crash, I'll run SwerveIntoTheCop straight after ToRace. The cop test already uses ToRace and then drives a first-gear swerve into the cop, so the car is ready to move at that point. After the crash, FinishText must be "CRASHED!", PrizeText empty and Money 1500. A further second of waiting must still show 1500, the same double-payment guard the win test uses. The same case then checks the cop's lifecycle. The cop test ends with no Cop-tagged object after a drive to the finish. I'll repeat that drive after a restart, assert the null, restart once more, and assert that a Cop object exists again and Finish is false. Without this, a restart that lost the cop for good would never show up, because every later scenario in the cop test runs before its finish.

Pause is tested today only for audio and menus: volume 0, PauseMenu shown, JoystickStart restoring RaceUI and volume. Nothing checks that the race itself stops. I'll drive 1.5 s with W held, tap Escape and wait the same 0.02 s, and confirm PauseMenu. Then I'll read z, wait a second and expect exactly the same z. After JoystickStart and half a second with W still held, RaceUI must be shown and z must have grown. With the present tests, a pause that muted sound but let physics run would pass. With the new case it fails on the frozen-z check.

As an example, take the gearbox case under the current tests. A car whose down shift from first wrapped around would sit at index 5 after the first tap. Every present test would still pass, because none of them shifts down in first. The new case expects 0 and "1" and fails there. Likewise, a tank that went to −1.4 after four seconds of LeftAlt passes today, because the longest nitro burn checked is half a second, which reads 4.1 to 4.3. Under the new case the range starting at 0 rejects it.

There are edge cases in the timings. Every new scenario starts from ToRace, so the start hold is already over. The only exception is the restart case, which deliberately tests the hold again. Shift checks use the 0.4 s settle and down shifts the 0.2 s settle that the existing gear checks use. Steering uses the same 0.2 s the left-turn check uses. I avoid exact speed or position figures except where an existing check gives the bound.

Nothing outside the tests changes. The helper is private to this class, and no existing assertion is touched or loosened. The header now also names Tap, so its description of the helpers stays true.

@@ -1,9 +1,9 @@
 /*
  * Races the player's car against the bot on the highway level and checks driving, gears, nitro,
- * sound, HUD, camera, crashes and payouts. Buy installs stage 1 of a part before the race, and
- * SwerveIntoTheCop is a timed input script that reaches the cop at speed. Times count from the
- * Race click, and the car holds at the start for about four seconds. Money sums start from the
- * 1500$ left after the first car.
+ * sound, HUD, camera, crashes and payouts. Buy installs stage 1 of a part before the race, Tap
+ * presses a key and releases it 0.02 s later, and SwerveIntoTheCop is a timed input script that
+ * reaches the cop at speed. Times count from the Race click, and the car holds at the start for
+ * about four seconds. Money sums start from the 1500$ left after the first car.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,9 @@
     /// </summary>
     static void Buy(string part) => Do("click Garage GoTuningShop", "click Garage GoPerformance", "click Garage Go" + part,
         "click Garage GoStage 1", "click Garage BuyPart", "click Garage Back", "click Garage Back", "click Garage Back", "click Garage Back");
+
+    /// <summary>Presses a key and releases it after one 0.02 s step.</summary>
+    static void Tap(string key) => Do("press " + key, "wait 0.02", "release " + key);
 
     /// <summary>Up to speed in the third gear, then a swerve into the cop's lane.</summary>
     static void SwerveIntoTheCop() =>
@@ -60,6 +63,24 @@
     }
 
     [Fact]
+    public void RightArrowSteersTheOtherWayAndTheWheelsComeBack()
+    {
+        BuyFirstCar();
+        ToRace();
+        // Mirrors the left turn: the front wheels get a positive angle, the steering wheel stays
+        // between 0 and 180 degrees, and the car moves toward positive x.
+        Do("press W", "wait 1", "press RightArrow", "wait 0.2");
+        Assert.True(Car.FL.steerAngle > 0);
+        var wheel = Car.SteerWheel.transform.localEulerAngles.z;
+        Assert.True(wheel > 0 && wheel < 180);
+        Assert.True(Car.transform.position.x > 0);
+        // Once the key is released the front wheels turn back toward the centre.
+        var angle = Car.FL.steerAngle;
+        Do("release RightArrow", "wait 0.5");
+        Assert.True(Car.FL.steerAngle < angle);
+    }
+
+    [Fact]
     public void TheLimiterHoldsTheRevsAndBrakingAtRestReverses()
     {
         BuyFirstCar();
@@ -80,6 +101,23 @@
         var speed = Car.Speed;
         Do("wait 1");
         Assert.True(Car.Speed <= speed);
+    }
+
+    [Fact]
+    public void BrakingAtSpeedSlowsTheCarWithoutReversing()
+    {
+        BuyFirstCar();
+        ToRace();
+        Do("press W", "wait 3");
+        var speed = Car.Speed;
+        // While the car still rolls forward, S brakes: Brake is set, Reverse is not, the wheels
+        // carry brake torque, and half a second takes more than 10 off the speed.
+        Do("release W", "press S", "wait 0.5");
+        Assert.True(Car.Brake);
+        Assert.False(Car.Reverse);
+        Assert.True(Car.FL.brakeTorque > 0);
+        Assert.True(Car.GetComponent<Rigidbody>().velocity.z > 0);
+        Assert.True(Car.Speed < speed - 10);
     }
 
     [Fact]
@@ -127,6 +165,24 @@
     }
 
     [Fact]
+    public void NitroBurnsOnlyOnLeftAltAndRunsOutAtZero()
+    {
+        BuyFirstCar();
+        Buy("Nitrous");
+        ToRace();
+        // Driving without LeftAlt leaves the full 5.
+        Do("press W", "wait 1");
+        Assert.Equal(5, Car.Nitrolb);
+        // At about 1.6 per second the tank is empty after roughly 3.1 s, so 4 s on LeftAlt runs
+        // it dry without taking it below zero.
+        Do("press LeftAlt", "wait 4", "release LeftAlt", "wait 0.02");
+        Assert.InRange(Car.Nitrolb, 0f, 0.05f);
+        var left = Car.Nitrolb;
+        Do("wait 1");
+        Assert.Equal(left, Car.Nitrolb);
+    }
+
+    [Fact]
     public void BotCrashingAbove125IsSetLooseAndTheCopPlaysItsCrash()
     {
         BuyFirstCar();
@@ -144,6 +200,18 @@
         Assert.True(Shown("CrashFX(Clone)"));
         Do("wait 1");
         Assert.False(Shown("CrashFX(Clone)"));
+    }
+
+    [Fact]
+    public void LeftAltLeavesTheNitroOfACarWithoutNitrous()
+    {
+        BuyFirstCar();
+        ToRace();
+        Do("press W", "wait 1");
+        var nitro = Car.Nitrolb;
+        // Without the Nitrous part, half a second on LeftAlt burns nothing.
+        Do("press LeftAlt", "wait 0.5", "release LeftAlt", "wait 0.02");
+        Assert.Equal(nitro, Car.Nitrolb);
     }
 
     [Fact]
@@ -180,6 +248,29 @@
     }
 
     [Fact]
+    public void RestartPutsTheCarBackAtTheStartWithAFullTankInFirstGear()
+    {
+        BuyFirstCar();
+        Buy("Nitrous");
+        ToRace();
+        Do("press W", "wait 1.5");
+        Tap("LeftShift");
+        Do("press LeftAlt", "wait 0.5", "release LeftAlt", "wait 0.02");
+        Assert.Equal("2", Text("Gear"));
+        Assert.True(Car.Nitrolb < 5);
+        // Restart stands the car at z 0 again with nitro back at 5 and the gear back at 1.
+        Do("release W", "click Race Restart", "wait 0.1");
+        Assert.Equal(0, Car.transform.position.z);
+        Assert.Equal(0, Car.Speed);
+        Assert.Equal(5, Car.Nitrolb);
+        Assert.Equal("1", Text("Gear"));
+        Assert.False(Car.Finish);
+        // The start hold is back too: three seconds on W still leave the car standing.
+        Do("press W", "wait 3");
+        Assert.Equal(0, Car.Speed);
+    }
+
+    [Fact]
     public void BotAheadAtTheFinishLosesTheRace()
     {
         BuyFirstCar();
@@ -190,6 +281,28 @@
         Assert.Equal("YOU LOSE!", Text("FinishText"));
         Assert.Equal("", Text("PrizeText"));
         Assert.Equal(1500, Money);
+    }
+
+    [Fact]
+    public void ACrashPaysNothingAndRestartBringsTheCopBack()
+    {
+        BuyFirstCar();
+        ToRace();
+        SwerveIntoTheCop();
+        // A crash ends the race like a loss: no prize text and the 1500$ untouched, also a second
+        // later.
+        Assert.Equal("CRASHED!", Text("FinishText"));
+        Assert.Equal("", Text("PrizeText"));
+        Assert.Equal(1500, Money);
+        Do("wait 1");
+        Assert.Equal(1500, Money);
+        Do("click Race Restart", "wait 4.3");
+        DriveToFinish();
+        Assert.Null(GameObject.FindGameObjectWithTag("Cop"));
+        // The cop is gone after a finish, but a restart places it on the road again.
+        Do("click Race Restart", "wait 0.1");
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Cop"));
+        Assert.False(Car.Finish);
     }
 
     [Fact]
@@ -216,6 +329,26 @@
     }
 
     [Fact]
+    public void PauseFreezesTheCarUntilTheRaceResumes()
+    {
+        BuyFirstCar();
+        ToRace();
+        Do("press W", "wait 1.5");
+        Tap("Escape");
+        Do("wait 0.02");
+        Assert.True(Shown("PauseMenu"));
+        // While paused the held throttle moves nothing: z stays put for a whole second.
+        var z = Car.transform.position.z;
+        Do("wait 1");
+        Assert.Equal(z, Car.transform.position.z);
+        // JoystickStart resumes, and the still-held W carries the car on.
+        Tap("JoystickStart");
+        Do("wait 0.5");
+        Assert.True(Shown("RaceUI"));
+        Assert.True(Car.transform.position.z > z);
+    }
+
+    [Fact]
     public void HudNeedlesAndMapFollowTheCars()
     {
         BuyFirstCar();
@@ -231,6 +364,32 @@
         // The map places each car at 13 + z / 4.42, so a car at z 442 is drawn at 113.
         Assert.Equal(13 + Car.transform.position.z / 4.42f, hud.MapCar2.anchoredPosition.x, 0);
         Assert.Equal(13 + Bot.transform.position.z / 4.42f, hud.MapCar1.anchoredPosition.x, 0);
+    }
+
+    [Fact]
+    public void TheGearboxStopsAtFirstAndAtTheTopGear()
+    {
+        BuyFirstCar();
+        ToRace();
+        Do("press W", "wait 1");
+        // A down shift in first gear leaves gear index 0, shown as 1.
+        Tap("LeftControl");
+        Do("wait 0.2");
+        Assert.Equal(0, Car.GearIndex);
+        Assert.Equal("1", Text("Gear"));
+        // Eight up shifts run past the top gear, which stays at index 5, shown as 6.
+        for (int i = 0; i < 8; i++)
+        {
+            Tap("LeftShift");
+            Do("wait 0.4");
+        }
+        Assert.Equal(5, Car.GearIndex);
+        Assert.Equal("6", Text("Gear"));
+        // One down shift from the top gives index 4, shown as 5.
+        Tap("LeftControl");
+        Do("wait 0.2");
+        Assert.Equal(4, Car.GearIndex);
+        Assert.Equal("5", Text("Gear"));
     }
 
     [Fact]
